Removing several meters at once is not all-or-nothing. Each meter is deleted and committed on its own, so a failure partway through leaves the earlier meters deleted, skips the later ones, and still only reports false. The caller cannot tell what actually happened. Saving changes to many meters has the same weakness: it is done one meter at a time.

Removing a list of meters should either take effect completely or not at all. There should also be a way to update a whole list of meters the same way. The single-meter remove and update calls must keep their current results.

The list overload of RemoveMeter opens one connection and then, inside a for loop over the meters, starts a fresh transaction for every item. Each transaction runs the delete for meter[i].Id and commits. If the delete throws, the catch rolls back only that item's transaction and returns false. The summary comment says this outright: earlier deletions stay in place and later items are never tried. A false result therefore says only that something went wrong at some index. It does not say which meters are gone, and the caller has no clean way to retry.

UpdateMeter has the shape you would want for a batch, but it only accepts one meter. A caller with a list of edited meters has to call it once per item. Every call takes its own connection and its own transaction, so a failure on the fourth meter leaves the first three saved. The meter model does exactly this: it calls UpdateMeter(MeterList[i]) inside a loop. It probably wants the whole list saved as one unit but has no method to ask for that.

The root cause is where the transaction boundary sits. In the list remove, BeginTransaction and Commit are inside the loop, so the unit of work is one row rather than the list the caller handed over. For updates there is no list entry point at all, so the boundary can never be wider than one row.

I want to move the transaction outside the loop in the list RemoveMeter. One BeginTransaction covers every delete, one Commit runs after the last one, and the existing catch rolls back everything done so far and returns false. The comment about BeginTransaction needing an open connection from GetConnection still applies, so it moves up with the call. The try now wraps the for loop instead of sitting inside it. The summary must change too, because "leaves earlier deletions in place" becomes false.

Next to that I add an UpdateMeters method that takes a list. It follows the same pattern: one connection, one transaction, a loop that runs the existing update statement with each meter's Id, SerialNo, Status, Type, Name, Cycle and TestDate, then a commit. The catch rolls back and returns false. The note that true is returned even when an Id matches no row moves into this method, because it is still true there: the affected-row count from Execute is still ignored.

Having two copies of the update statement and its anonymous parameter object would be asking for drift. The cleanest fix is to make UpdateMeter delegate to UpdateMeters with a one-element list. For a single meter the behaviour is identical: the same connection, one BeginTransaction, one Execute with the same parameters, one Commit, false after rollback on any exception, true otherwise. The single RemoveMeter overload can delegate to the list overload in the same way. Its summary already says it works like the list overload for one meter, and that stays true, with the rollback now covering the whole batch. This removes two duplicated copies of the delete and update SQL, and the single-meter signatures stay exactly as callers and the existing test use them.

I considered another approach the code hints at: keep the per-item transactions in RemoveMeter and return how many meters were deleted, or which ones failed. That would change the return type that callers may depend on, and it still leaves partial state behind. Another option is a method that opens a transaction and hands it to the caller. That would let controller details leak into the view models, which today only get bool and int results from the write methods. Widening the transaction keeps the public surface as it is and fixes the actual problem.

A worked example for removal: a list with meters whose Ids are 5, 7 and 9, where deleting 7 throws. That could happen if a constraint in the schema refers to it; I would have to check which constraints are enforced, but any exception from Execute takes the same path. Today, 5 is deleted and committed, the delete of 7 rolls back its own empty transaction, the method returns false, and 9 is never attempted. Afterwards rows 7 and 9 exist and 5 is gone. With the new code, the delete of 5 runs inside the shared transaction, the delete of 7 throws, the catch rolls back, and the method returns false. All three rows are still there.

A worked example for updates: two meters, Id 3 renamed and Id 4 with a value the database rejects. Calling UpdateMeter twice today gives true for 3, which is committed, and false for 4. Calling UpdateMeters with both gives false, and neither row changes. If Id 4 simply does not exist, nothing throws. Row 3 is updated, nothing happens for 4, and the result is true, just as UpdateMeter returns true today for a missing Id.

An empty list still returns true for both list methods. A transaction is begun and committed with no statements inside, which SQLite accepts. I keep the parameter name meter on the list RemoveMeter so that any named-argument callers are not broken, even though it is plural in meaning. UpdateMeters is new, so it gets the plural name meters.

For null, I checked what the single-meter versions do now. UpdateMeter(null) reads meter.Id inside the try, so the NullReferenceException is caught and the result is false. Through delegation it reads meters[0].Id on a null element, also inside the try, so the result is still false. RemoveMeter(Meter) behaves the same way. The list RemoveMeter with a null list used to throw from meter.Count in the loop header, outside any try. Now the loop sits inside the try, so it returns false after rolling back. Nobody should be passing a null list, and this is the only observable difference outside what the task asks for.

One consequence to keep in mind: the list delete now holds a write transaction for the whole batch instead of one row at a time. On SQLite that blocks other writers for slightly longer. For the meter counts this application handles, that is negligible, and the transaction releases on commit or rollback either way.

The file header states that deletes and the update run inside a transaction. I will reword it to say deletes and updates, and add that the list overloads use a single transaction and the single-meter versions go through them. The sentence about the insert, last_insert_rowid and the reads letting exceptions through stays as it is, because AddMeter and the getters do not change.

The existing test that asserts UpdateMeter returns true should keep passing unchanged. New tests should pin down four things. First, removing a list where one delete fails returns false and every meter in the list still exists. Second, removing a list that succeeds deletes all of them. Third, UpdateMeters with all-valid meters returns true and every row reflects its new values. Fourth, when one update in the list fails, UpdateMeters returns false and the earlier rows keep their old values. An empty list for both methods returning true is worth a case too.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes Meter rows with Dapper, taking a new connection from ConnectionFactory on each
- * call and disposing it when the method returns. Deletes and the update run inside a transaction
+ * call and disposing it when the method returns. Deletes and updates run inside a transaction
  * and report failure as false after rolling back; the insert and the reads let exceptions reach
- * the caller. The insert uses last_insert_rowid, a SQLite function, to return the new row's Id.
+ * the caller. The list overloads for deletes and updates use one transaction for the whole list,
+ * so a failure on any item leaves none of the changes in place; the single-meter versions go
+ * through them. The insert uses last_insert_rowid, a SQLite function, to return the new row's Id.
  */
 using Dapper;
 using Domain.Settings;
@@ -15,36 +17,35 @@
     public class MeterControllers
     {
         /// <summary>
-        /// Each meter is deleted and committed in its own transaction, so a failure on one item
-        /// leaves earlier deletions in place and returns false without trying the later items. An
-        /// empty list returns true.
+        /// All meters are deleted in one transaction, so a failure on any item rolls back the
+        /// deletions made before it and returns false, leaving every row in place. An empty list
+        /// returns true.
         /// </summary>
         public bool RemoveMeter(List<Meter> meter)
         {
             using (var connection = ConnectionFactory.GetConnection())
             {
-                for (int i = 0; i < meter.Count; i++)
+                // BeginTransaction is called directly on the connection, so GetConnection must
+                // hand back an open connection.
+                using (var transaction = connection.BeginTransaction())
                 {
-                    // BeginTransaction is called directly on the connection, so GetConnection must
-                    // hand back an open connection.
-                    using (var transaction = connection.BeginTransaction())
+                    try
                     {
-                        try
+                        var sql = "delete from Meter where (Id = @Id)";
+
+                        for (int i = 0; i < meter.Count; i++)
                         {
-                            var sql = "delete from Meter where (Id = @Id)";
-
                             connection.Execute(sql, new
                             {
                                 Id = meter[i].Id
                             }, transaction);
-                            transaction.Commit();
-
                         }
-                        catch (Exception)
-                        {
-                            transaction.Rollback();
-                            return false;
-                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        transaction.Rollback();
+                        return false;
                     }
                 }
             }
@@ -74,27 +75,40 @@
 
         public bool UpdateMeter(Meter meter)
         {
+            return UpdateMeters(new List<Meter> { meter });
+        }
+
+        /// <summary>
+        /// Updates every meter in one transaction, so either all rows change or none do. Returns
+        /// false after rollback when any update fails, and true otherwise, including for an empty
+        /// list.
+        /// </summary>
+        public bool UpdateMeters(List<Meter> meters)
+        {
             using (var connection = ConnectionFactory.GetConnection())
             {
                 using (var transaction = connection.BeginTransaction())
                 {
                     try
                     {
-                        // True is returned after commit even when no row has this Id, because the
-                        // affected-row count from Execute is not checked.
+                        // True is returned after commit even when some Ids match no row, because
+                        // the affected-row count from Execute is not checked.
                         var sql = "update Meter set SerialNo = @SerialNo, Status = @Status, Type = @Type, Name = @Name, Cycle = @Cycle, TestDate = @TestDate where (Id = @Id)";
 
-                        connection.Execute(sql, new
+                        for (int i = 0; i < meters.Count; i++)
                         {
-                            Id = meter.Id,
-                            SerialNo = meter.SerialNo,
-                            Status = meter.Status,
-                            Type = meter.Type,
-                            Name = meter.Name,
-                            Cycle = meter.Cycle,
-                            TestDate = meter.TestDate
+                            connection.Execute(sql, new
+                            {
+                                Id = meters[i].Id,
+                                SerialNo = meters[i].SerialNo,
+                                Status = meters[i].Status,
+                                Type = meters[i].Type,
+                                Name = meters[i].Name,
+                                Cycle = meters[i].Cycle,
+                                TestDate = meters[i].TestDate
 
-                        }, transaction);
+                            }, transaction);
+                        }
                         transaction.Commit();
                     }
                     catch (Exception)
@@ -143,32 +157,12 @@
         }
 
         /// <summary>
-        /// Works like the list overload for a single meter: false after rollback on error, true
-        /// otherwise, including when no row matched.
+        /// Removes one meter through the list overload, so it works the same: false after
+        /// rollback on error, true otherwise, including when no row matched.
         /// </summary>
         public bool RemoveMeter(Meter meter)
         {
-            using (var connection = ConnectionFactory.GetConnection())
-            {
-                using (var transaction = connection.BeginTransaction())
-                {
-                    try
-                    {
-                        var sql = "delete from Meter where (Id = @Id)";
-                        connection.Execute(sql, new
-                        {
-                            Id = meter.Id
-                        }, transaction);
-                        transaction.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        transaction.Rollback();
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return RemoveMeter(new List<Meter> { meter });
         }
     }
 }
